Two failures around the grid's custom selection are handled badly. When the selected numbers add up to more than a decimal can hold, asking for the sum text throws an OverflowException instead of returning text. The caller should get text saying that the sum is out of range, still with the count when count and average are requested. Also, adding a cell under a CellId that is already selected throws, but leaves the refused cell marked as selected. It should stay unmarked, and the ArgumentException should say which cells clash. Ordinary selections must behave as before.

There are two places where this class meets an error and deals with it poorly. One is the running sum over the selected cells, the other is the Add method. They look unrelated at first, but both come from the same act of dragging over a grid, and in both an ordinary user action ends in a raw exception or a stale marking.

I start with the sum. SumOfSelectedCells keeps a decimal total and does retVal += tempInt for every cell that has a value, sits in a visible column and parses as a decimal. Decimal addition is always checked, so it throws an OverflowException once the total passes decimal.MaxValue. The comment above the addition already says so, yet nothing in the loop deals with it. GetTextForSumOfSelectedCells calls the function directly, with no handling around the call, so the exception goes straight on to whoever asked for the text.

That matters because the method only produces a line of information. The caller is probably some display that refreshes as the selection changes, and a failure there costs far more than the figure is worth. It also does not need a strange grid: a column of long digit strings, such as identifiers, parses as decimal quite happily, and each value can be valid while the total is not.

A concrete case: two selected cells hold 79228162514264337593543950335, which is decimal.MaxValue, and 1. Under the present lines the first addition succeeds, the second throws, and no text comes back at all. Under the new lines the second addition is caught, both cells are counted, and the text with count and average reads "Average: n/a     Count: 2     Sum: out of range". Without count and average it reads "Sum: out of range".

For an ordinary selection of 2 and 3 both versions do the same additions, arriving at a sum of 5 and a count of 2. The overflow indicator stays false, so the new early return in SumOfSelectedCells is not taken and the new branch in the text method is skipped. Control then reaches the existing check on count and sum exactly as it does now.

I considered catching the exception in GetTextForSumOfSelectedCells instead, which would be shorter. The trouble is that the loop would be abandoned at the first overflow, so the count would stop partway and could not be shown honestly. Catching around the single addition lets the loop finish, so the count still covers every numeric cell in the selection. Moving count++ ahead of the addition makes that explicit, and it changes nothing when no exception occurs.

I also considered switching to double, either throughout or only as a fallback. Throughout would alter the results of ordinary sums, which is out of the question for figures people read off a grid. As a fallback it would give an approximate number next to exact ones with nothing to tell them apart. Saying plainly that the sum is out of range is more truthful.

The overflow has to be signalled separately from the returned value. Zero is a perfectly normal sum, and the text method already treats a zero sum as a reason to show nothing, so returning zero alone would turn the failure into silence. SumOfSelectedCells is private, so a third out parameter is a cheap way to carry the fact, and the public signature of the text method stays the same. After an overflow the function returns zero and leaves the average at its initial zero, and the text method must not print either of them.

Once the total has overflowed I stop adding. If I went on, later values would be added to a total that lacks the one that failed, and the result would look plausible while being wrong. This has one consequence I accept: values such as decimal.MaxValue, 1 and then minus decimal.MaxValue have a true total of 1, yet the running sum leaves the range at the second cell, so the text says out of range. Today that same selection throws, so it is still an improvement, and avoiding it would need wider arithmetic than this line of text deserves.

The overflow branch needs no check on the count. The first numeric cell is added to zero, which cannot overflow, so an overflow implies at least two counted cells. That agrees with the existing rule that text only appears when more than one value is summed.

Now the Add method. It sets IsCustomMultiSelected to true on the cell first and only then calls Add on the SortedList. If the list already holds an equal CellId, that call throws an ArgumentException, and by then the flag is set. When the refused cell is a different object from the stored one, it ends up flagged without being in the list. Whatever resets the flag later probably walks the stored cells, so this one would go on being treated as selected. Storing the cell first and flagging it afterwards closes the gap for any failure of the list, not only for duplicates.

The list's own exception says only that a key already exists, which is little help when the key came from a mouse drag. I look the CellId up first and throw an ArgumentException that names both the refused cell and the one already stored, by row and column. If the cell at row 4, column 2 is added with the CellId of the stored cell at row 3, column 2, the present lines leave the first one flagged and give a general message. The new lines leave its flag alone and mention both positions. I keep the exception type, so any caller that catches ArgumentException still works, and only the message differs. Ignoring duplicates silently would be friendlier on the surface, but it would hide a caller's mistake and change what Add promises.

The description of a cell has to survive a null reference, because Add accepts one today: the type test is simply false and the null is stored. An error message that fails while being built would be worse than the plain one, so a null gets its own wording. I do not start rejecting null cells, since that would be a different change in behaviour. The order in which the flag is set and the cell is stored does change for successful calls as well, so it is worth checking that the IsCustomMultiSelected setter does not depend on the list; it is probably just state used for painting.

Tests should pin down the overflow pair above with both values of includeCountAndAverage, and a third small number after the overflow to show that the count reaches 3. An ordinary pair should confirm that the usual text is unaffected. For Add, a test should use two different CustomDataGridViewCell objects with equal CellIds, expect an ArgumentException, and check that the second is not flagged while the first still is. Adding the same cell twice should also throw and leave it flagged, since it really is in the selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,6 +9,12 @@
     // The default functionality can result in a selection of cells part of merged cells, and things turn into a mess.
     internal class CustomDataGridViewMultiSelection
     {
+        // The text shown in place of the sum when adding up the selected cells leaves the range of decimal.
+        private const string SumOutOfRangeText = "out of range";
+
+        // The text shown in place of the average when there is no sum to compute it from.
+        private const string AverageNotAvailableText = "n/a";
+
         // The private _selectionList is a list of DataGridViewCells that have been selected.  Items are added, one by one, as the mouse is dragged across the grid.
         private SortedList<CellId, DataGridViewCell> _selectionList;
 
@@ -19,16 +26,42 @@
         }
 
         // This function adds a newly selected CustomDataGridViewCell to the _selectionList
+        // It throws an ArgumentException if the CellId is already part of the selection.  The refused cell is then not flagged as selected.
         public void Add(CellId cellId, DataGridViewCell dataGridViewCell)
         {
+            // Two cells cannot share one CellId.  Name both cells, because the SortedList itself only reports a duplicate key.
+            DataGridViewCell existingCell;
+            if (this._selectionList.TryGetValue(cellId, out existingCell))
+            {
+                throw new ArgumentException(
+                    "Cannot add " + DescribeCell(dataGridViewCell)
+                    + " to the selection, because its CellId is already used by "
+                    + DescribeCell(existingCell) + ".",
+                    "cellId");
+            }
+
+            // Add the cell to the list of selected cells.  This comes before the flag is set, so that a cell
+            // that could not be added is never left flagged as selected.
+            this._selectionList.Add(cellId, dataGridViewCell);
+
             // If we are adding a cell that is a CustomDataGridViewCell, toggle the flag on the Cell for IsCustomMultiSelected.
             if (dataGridViewCell is CustomDataGridViewCell)
             {
                 ((CustomDataGridViewCell)dataGridViewCell).IsCustomMultiSelected = true;
             }
-
-            // Add the cell to the list of selected cells.
-            this._selectionList.Add(cellId, dataGridViewCell);
+        }
+
+        // This function describes the position of a cell for use in an error message.
+        private static string DescribeCell(DataGridViewCell cell)
+        {
+            // Building an error message must not fail itself, so a missing cell gets its own wording.
+            if (cell == null)
+            {
+                return "an empty cell reference";
+            }
+
+            // The row and column are the zero-based indexes of the grid.
+            return "the cell at row " + cell.RowIndex.ToString() + ", column " + cell.ColumnIndex.ToString();
         }
 
         // This function attempts to get a DataGridView cell by key.
@@ -76,13 +109,15 @@
         }
 
         // This function complies the SUM of the selected values in the Datagridview.  Also sets up the average and count of all selected items.
-        private decimal SumOfSelectedCells(out int count, out decimal average)
+        // If the sum leaves the range of decimal, sumOverflowed is true, the sum and average are zero, and the count is still complete.
+        private decimal SumOfSelectedCells(out int count, out decimal average, out bool sumOverflowed)
         {
             // Initialize local variables to zero.
             decimal retVal = 0;
             // Out parameters must be set before any return, even when the selection is empty.
             count = 0;
             average = 0;
+            sumOverflowed = false;
 
             // Loop on all members of the selected cells, and complete the sum by parsing each cell value to decimal.
             foreach (var cell in this._selectionList.Values)
@@ -94,11 +129,30 @@
                 // culture, so "1,5" may parse differently by locale.
                 if (cell.Value != null && cell.OwningColumn.Visible && decimal.TryParse(cell.Value.ToString(), out tempInt))
                 {
-                    // Decimal addition throws an OverflowException if the running sum goes past
-                    // decimal.MaxValue.
-                    retVal += tempInt;
+                    // The cell is counted even when its value can no longer be added to the sum.
                     count++;
-                }
+
+                    // After an overflow no further values are added, because the result would be
+                    // a partial sum that looks like a real one.
+                    if (!sumOverflowed)
+                    {
+                        try
+                        {
+                            retVal += tempInt;
+                        }
+                        catch (OverflowException)
+                        {
+                            // The running sum does not fit in a decimal.
+                            sumOverflowed = true;
+                        }
+                    }
+                }
+            }
+
+            // Without a usable sum there is no average either.  The caller must check sumOverflowed.
+            if (sumOverflowed)
+            {
+                return 0;
             }
 
             // Compute the average.
@@ -122,8 +176,24 @@
             // These starting values are always overwritten by the out parameters.
             decimal selectionAverage = 0;
 
+            bool sumOverflowed = false;
+
             // Call SumOfSelectedCells to compute the local variabes.
-            decimal selectionSumRaw = SumOfSelectedCells(out selectionCount, out selectionAverage);
+            decimal selectionSumRaw = SumOfSelectedCells(out selectionCount, out selectionAverage, out sumOverflowed);
+
+            // If the sum does not fit in a decimal, say so instead of showing a wrong figure or nothing.
+            if (sumOverflowed)
+            {
+                // The count is still correct, so it is shown when asked for.
+                if (includeCountAndAverage)
+                {
+                    return "Average: " + AverageNotAvailableText
+                           + "     Count: " + selectionCount.ToString()
+                           + "     Sum: " + SumOutOfRangeText;
+                }
+
+                return "Sum: " + SumOutOfRangeText;
+            }
 
             // If more than one value was summed and the sum is not zero, return a formatted string.  
             if (selectionCount > 1 && selectionSumRaw != 0)
